A request to open the task browser can only give its due-date mode through the record Id, which is misleading and leaves no way to label it. Let requests that carry named parameters supply it as "DueDateMode", with existing requests behaving as before.

The browser case starts with a mode of -1 and, when the request has parameters, casts them to SimpleDetailParameters and uses their Id as the due-date mode. So a number that reads like a record id at the sender means something else here, and a sender that already builds a ComplexDetailParameters has no way to say which value is the mode. Depending on whether that class derives from SimpleDetailParameters, which I still have to check, such a request either fails the cast or has its Id taken as the mode.

I want the browser to recognise ComplexDetailParameters first and look for a DueDateMode entry in its Parameters table. That class already exists for named values, so no new parameter type is needed. GeneralParameters would be another candidate, but it has no Id to fall back on when the name is absent. The key belongs in a public constant on UserTaskArea, because senders have to match it exactly and a mistyped literal would silently lose the mode.

Take a ComplexDetailParameters with Id 12 and DueDateMode 2. Under the present lines the result is an InvalidCastException or mode 12; afterwards it is 2. With the same Id and no DueDateMode entry, the mode becomes 12, which matches how the simple shape treats its Id. A SimpleDetailParameters(-1, false), as Find Tasks sends, gives -1 both before and after, since it still goes through the existing cast. A request without parameters fails the type test and the null test, so it keeps -1.

The named value has to be a boxed int, or an enum based on int; a string "2" would fail the unboxing rather than be guessed at. The comment above the default mode says that the Id always carries the mode, so it has to change too. Tests should pin down the named value winning over a different Id, the fallback to Id, and the unchanged simple and parameterless requests. Constructing UserTaskArea with a practice id is unaffected.

@@ -33,6 +33,12 @@
         /// </summary>
         private int _practiceId;
 
+        /// <summary>
+        /// Key under which a task browser request can name its due-date mode in the Parameters
+        /// table of a ComplexDetailParameters. The value must be an int or an int-based enum.
+        /// </summary>
+        public const string DueDateModeParameter = "DueDateMode";
+
         #endregion
 
         #region Constructors
@@ -111,10 +117,16 @@
                 case "Norvavo.Superbill.Windows.Tasks.Plugins.Task.UserTaskBrowserTask":
                 {
                     // -1 is the mode used when the request has no parameters; when parameters are
-                    // present, their Id carries the due-date mode rather than a record id.
+                    // present, the mode comes from a named DueDateMode value if there is one, and
+                    // otherwise from their Id, which is then not a record id.
                     int dueDateMode = -1;
                     
-                    if (request.Parameters != null)
+                    if (request.Parameters is ComplexDetailParameters)
+                    {
+                        ComplexDetailParameters parameters = (ComplexDetailParameters)request.Parameters;
+                        dueDateMode = parameters.Parameters.ContainsKey(DueDateModeParameter) ? (int)parameters.Parameters[DueDateModeParameter] : parameters.Id;
+                    }
+                    else if (request.Parameters != null)
                     {
                         // The Find Tasks shortcut passes SimpleDetailParameters(-1, false), so its
                         // Id of -1 gives the same mode as a request with no parameters.
